The customer price level lookups put every id they receive into one query. Each id takes a bound parameter, and databases cap the parameters per statement or the length of an IN list, so a lookup for a large set of customers or items can fail outright. Looking up by customers and items together reaches the cap soonest, because both lists share a statement.

Make all five lookups work for id lists of any length. Each matching row must still come back once, even if an id is repeated. Short lists should keep running as a single query. Long lists may take several queries, and row order stays unspecified.

All five lookups have the same shape: they build a QueryOver on CustomerPriceLevelEntity, hand the complete id list to IsIn, and call ListAsync. NHibernate normally binds one parameter for each value in an IN restriction, so the size of the SQL statement is decided entirely by the caller. Nothing in these methods bounds it.

That matters because databases do bound it. SQL Server accepts about 2,100 parameters per statement, Oracle traditionally allows 1,000 expressions in one IN list, and older SQLite builds default to 999 variables. Which of these applies here depends on how DataProvider is configured, which still has to be checked, but I don't need the answer to pick a safe size. LoadByCustomersAndItems is the most exposed lookup, since customerIds and itemIds both go into the same statement and their counts add up.

The repository is registered as ICustomerPriceLevelRepository, so callers get it through that interface. An extra parameter for the batch size would stop these methods from matching the interface's signatures, and asking callers to split their lists would spread a database detail across the program. The splitting therefore belongs inside the existing methods, with unchanged signatures. One private generic helper, QueryInBatches, can serve them all: it takes the ids and a function that runs the query for one batch. It has to be generic because LoadByCustomerAndItems passes List<long?> while the other lookups work with long.

I set MaxIdsPerList to 400. The limit is per list and not per statement, so the worst case is the lookup with two lists, which binds at most 800 ids. That stays under all three limits above. LoadByCustomerAndItems binds at most 400 item ids plus the single customerId. A larger constant such as 500 would look tidier, but two full lists would then make 1,000 parameters, which is just over the old SQLite default.

Repeated ids are the main trap. An IN restriction returns a row once however often its id is listed, but two batches that both contain the id would each return the row. Before splitting, the helper therefore reduces the list to its distinct values. Suppose GetByIds gets 500 ids in which 7 stands at index 0 and again at index 450, and all others differ. Today that is one statement with 500 values, and row 7 comes back once. With plain slicing, row 7 would come back twice. With the distinct step there are 499 ids, which make batches of 400 and 99, and row 7 comes back once.

For the two-list lookup I nest the helper: for each batch of customers, it goes through the batches of items. With 1,000 distinct customers and 1,000 distinct items, the present code builds one statement with 2,000 values. The new code splits each list into 400, 400 and 200, which gives nine queries with at most 800 values each. A row has one CustomerId and one ItemId, so it belongs to exactly one pair of batches, and the combined result holds neither gaps nor duplicates. Splitting only the longer list would need fewer queries, but the other list could still exceed the limit by itself.

Lists of up to 400 ids go straight to the query function as they are, without the distinct step, so they still produce one statement. This includes the empty list, which keeps whatever NHibernate does with an empty IN today. A null inside itemIds also behaves as before: it matches nothing in an IN restriction, whichever batch it lands in.

The batches run one after another. Starting them together with Task.WhenAll would be tempting, but an NHibernate session does not support concurrent use, and the queries probably share one session through DataProvider. Because the helper awaits, I use ConfigureAwait(false) so that it does not need the caller's synchronization context to continue. Today these methods return the ListAsync task directly, and a caller that blocks on the task from a UI thread should not start to deadlock because of the helper. As a side effect, an exception thrown while a query is being built now surfaces through the returned task.

Two consequences of long lists are acceptable. None of the queries asks for an order, so rows arriving batch by batch break no promise. Several statements also don't necessarily see the same snapshot, so a row whose customer changes between two batches could be missed or returned twice unless the caller holds a suitable transaction. A temporary table of ids would avoid that, but it would tie these lookups to one database dialect.

Tests should pin down the boundary: 400 ids run one query, and 401 run two and return the rows of both batches. A second case should repeat an id more than 400 positions apart and expect its row once. For LoadByCustomersAndItems, a test with both lists above 400 should expect every matching pair exactly once, including pairs from the last batch of each list.

@@ -3,8 +3,10 @@
  * through a stateless session. Each lookup builds an IN restriction on one column (local id,
  * remote id or customer id), or pairs a customer or customer list with a list of item ids, and
  * returns the matching rows asynchronously. SaveBulk splits its input by IsNew so that new rows
- * are inserted and existing rows are updated inside one transaction.
+ * are inserted and existing rows are updated inside one transaction. Id lists longer than
+ * MaxIdsPerList are queried in batches, and the rows of all batches are returned together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,47 +20,70 @@
 public class CustomerPriceLevelRepository(DataProvider dataProvider)
     : RepositoryBase<CustomerPriceLevelEntity>(dataProvider), ICustomerPriceLevelRepository
 {
+    // Databases cap the parameters of a statement, some at about 1000. A query can hold two id
+    // lists, so each list is kept to less than half of that.
+    private const int MaxIdsPerList = 400;
+
     public Task<IList<CustomerPriceLevelEntity>> GetByIds(IList<long> ids)
     {
-        return DataProvider
+        return QueryInBatches(ids.ToList(), batch => DataProvider
             .QueryOver<CustomerPriceLevelEntity>()
-            .WhereRestrictionOn(x => x.Id).IsIn(ids.ToArray())
-            .ListAsync<CustomerPriceLevelEntity>();
+            .WhereRestrictionOn(x => x.Id).IsIn(batch)
+            .ListAsync<CustomerPriceLevelEntity>());
     }
 
     public Task<IList<CustomerPriceLevelEntity>> GetByRemoteIds(IList<long> ids)
     {
-        return DataProvider
+        return QueryInBatches(ids.ToList(), batch => DataProvider
             .QueryOver<CustomerPriceLevelEntity>()
-            .WhereRestrictionOn(x => x.RemoteId).IsIn(ids.ToArray())
-            .ListAsync<CustomerPriceLevelEntity>();
+            .WhereRestrictionOn(x => x.RemoteId).IsIn(batch)
+            .ListAsync<CustomerPriceLevelEntity>());
     }
 
     public Task<IList<CustomerPriceLevelEntity>> GetByCustomerIds(IList<long> ids)
     {
-        return DataProvider
+        return QueryInBatches(ids.ToList(), batch => DataProvider
             .QueryOver<CustomerPriceLevelEntity>()
-            .WhereRestrictionOn(x => x.CustomerId).IsIn(ids.ToArray())
-            .ListAsync<CustomerPriceLevelEntity>();
+            .WhereRestrictionOn(x => x.CustomerId).IsIn(batch)
+            .ListAsync<CustomerPriceLevelEntity>());
     }
 
 
     public Task<IList<CustomerPriceLevelEntity>> LoadByCustomerAndItems(long? customerId, List<long?> itemIds)
     {
-        return DataProvider
+        return QueryInBatches(itemIds, batch => DataProvider
             .QueryOver<CustomerPriceLevelEntity>()
             .Where(x => x.CustomerId == customerId)
-            .AndRestrictionOn(x => x.ItemId).IsIn(itemIds)
-            .ListAsync<CustomerPriceLevelEntity>();
+            .AndRestrictionOn(x => x.ItemId).IsIn(batch)
+            .ListAsync<CustomerPriceLevelEntity>());
     }
 
     public Task<IList<CustomerPriceLevelEntity>> LoadByCustomersAndItems(List<long> customerIds, List<long> itemIds)
     {
-        return DataProvider
+        return QueryInBatches(customerIds, customerBatch => QueryInBatches(itemIds, itemBatch => DataProvider
             .QueryOver<CustomerPriceLevelEntity>()
-            .WhereRestrictionOn(x => x.CustomerId).IsIn(customerIds)
-            .AndRestrictionOn(x => x.ItemId).IsIn(itemIds)
-            .ListAsync<CustomerPriceLevelEntity>();
+            .WhereRestrictionOn(x => x.CustomerId).IsIn(customerBatch)
+            .AndRestrictionOn(x => x.ItemId).IsIn(itemBatch)
+            .ListAsync<CustomerPriceLevelEntity>()));
+    }
+
+    // Runs the query once for a short list, otherwise once per batch, one batch after another.
+    // Repeated ids are dropped before splitting, so that no row is returned by two batches.
+    private static async Task<IList<CustomerPriceLevelEntity>> QueryInBatches<T>(
+        List<T> ids, Func<List<T>, Task<IList<CustomerPriceLevelEntity>>> query)
+    {
+        if (ids.Count <= MaxIdsPerList)
+            return await query(ids).ConfigureAwait(false);
+
+        var distinctIds = ids.Distinct().ToList();
+        var result = new List<CustomerPriceLevelEntity>();
+        for (var start = 0; start < distinctIds.Count; start += MaxIdsPerList)
+        {
+            var batch = distinctIds.GetRange(start, Math.Min(MaxIdsPerList, distinctIds.Count - start));
+            result.AddRange(await query(batch).ConfigureAwait(false));
+        }
+
+        return result;
     }
 
     public async Task<object> SaveBulk(IList<CustomerPriceLevelEntity> entities)
